On the hardware that takes the weekly layout, alarms go missing when one day's records are not next to each other in the array: a later group for that day overwrites the earlier one. The order of the array should not decide which alarms reach the device. Each day should keep its first ten records wherever they stand, and input that is already grouped by day should give the same frame as today. Placing records and encoding the frame should also become separate steps, with each slot encoded in one go, so the weekly path is easier to follow.

The weekly layout goes through a staging table: two marker bytes, then a block of ten five-byte slots for each day. Placement decides which slot a record lands in, and the frame body is then built from the table alone. If placement gets a slot wrong, the encoder has no way to notice, because it only sees five bytes at a position and not the record they came from.

Today placement keeps a single slot counter and remembers the last day it saw. When the day of the current record differs from currentDay, the counter goes back to 0. That works if all records for a day arrive together. If a day comes back after another one, its counter starts again at 0 and the new record is written over the first. The existing comment admits this, but nothing tells the caller of an upload that an alarm is lost.

A small example shows it. Take three records: dOWk 1 with start 450 and len 5400, dOWk 2 with start 480, then dOWk 1 with start 1200. Under the present lines the first goes to 2 + 50 = 52 as 7, 30, 1, 30, 0. The second goes to 102. The third sees a day change, resets the slot to 0 and lands on 52 again, so its start bytes 20 and 0 replace 7 and 30. The 450 alarm is gone, and slot 1 of that day stays empty.

The cause is that one counter stands in for seven. The fix is to give every day block its own count of used slots. With that in place, the third record finds one slot taken for day 1 and goes to 57, while the record at 52 keeps its bytes. Day 2 still sits at 102. Nothing about the position formula has to change; only the slot number fed into it does.

I consider sorting the array by day before the existing loop, and I prefer not to. Sorting in place would reorder an array that belongs to the caller, and sorting a copy needs a stable sort to keep the order within a day. It would also disturb the marker bytes, which depend on whether d[0] has a dOWk of 0. A count per day needs seven bytes, one pass and no reordering, and the first record stays the first record.

Input that is already grouped has to behave exactly as before. Two adjacent records for day 1 go to 52 and 57 under both versions, because a fresh count of 0 for each day gives the same sequence as a counter reset at the start of each run. The only inputs whose table differs are those where a day appears in more than one run, and those are the ones that lose data now.

The limit of ten per day stays, but it now applies to the whole day and not to a single run. Suppose day 1 has six records, then day 2 has one, then day 1 has six more. At present the second run of six overwrites the first six. With separate counts the first six stay, the next four fill slots 6 to 9, and the last two are dropped. I still drop the excess quietly, since reporting it would mean a new result for callers, and that is a separate question.

Days outside the table deserve a check, because I also want the table sized from its dimensions. It is 400 bytes today and only 352 are used. A day value of 8 computes position 402, which is past the end and throws an index error. With seven counts, the same value fails on the count lookup with the same kind of exception. A dOWk of 7 uses block 0, so it never reaches index 7, and the smaller table costs no valid input anything.

The loop that writes zeros into seventy slots goes away, as does the branch that sets both markers to 0. A new byte array in C# is already zeroed, so neither does any work. Without them, the placement step reads as what it is: allocate the table, set the markers if the first record calls for it, then put each record in the next free slot of its day.

The second half of the method has its own awkwardness. It walks the table once for the first section of words, then rewinds src to 2 and walks it again for the second section. Byte 4 of each slot is shared between the two: its low 5 bits go in the first word, and the test for 32 or more adds 0x80 in the second. A reader has to hold one half of a value in mind across a whole loop to see that it is complete.

I fold the two walks into one, so each slot writes both of its words before src moves on. The target positions of the two words are computed from day and entry and do not depend on when they are written, so the order of the writes has no effect on the finished body. The existing example still holds: byte 4 = 45 with byte 2 = 1 gives 0x81 in the second section. The checksum is still taken after every word is in place.

The encoding also moves into a method of its own that takes the staging table. frameOffset goes with it, since placement never uses it. This leaves a clean seam: one side knows about records and days, the other only about the table and the frame. I keep the NoInlining attribute on the new method because the existing writer next to it carries one. The day count, slot count and marker size become named constants that both sides use, so the table and the loops that read it cannot drift apart.

Callers should need no change. The program creates the sender with a device address, and neither the constructor nor any signature it relies on is involved here. What a caller can notice is the content of a weekly frame when one day's records are scattered: alarms that used to be overwritten are now sent. The device probably needs nothing new for that, because the slots, their positions and the body length are the same as before.

Tests should capture the weekly body for grouped input and require it byte for byte from before and after. A second case should use the scattered example above and expect both day 1 alarms in its first two slots. A third should use the six, one, six arrangement and expect the first ten day 1 records in array order. I would add one slot with 45 seconds, so that the split of byte 4 across the two sections is pinned as well, and one array whose first record has dOWk 0, so that the markers stay zero.

@@ -2,8 +2,9 @@
  * Encodes an array of ALARM_RECORD_TYPE records into one of two frame layouts and sends it over a
  * serial link. UploadAlarms opens and configures the port, checks the channel, then calls
  * WriteSchedule, which picks a layout from CheckHardwareType. WriteCompactSchedule copies each
- * record as five raw bytes. WriteWeeklySchedule packs records into a 400-byte table of days and
- * slots, then re-encodes that table as a fixed 282-byte body. Both writers fill the inherited
+ * record as five raw bytes. WriteWeeklySchedule packs records, in whatever order they come, into a
+ * 352-byte table of days and slots, and WriteWeeklyBody re-encodes that table as a fixed 282-byte
+ * body. Both layouts fill the inherited
  * Buffer2 in place before TransmitFrame sends it, and a feature flag can skip each one.
  */
 namespace AlarmSchedule
@@ -25,6 +26,18 @@
         /// Added to BaseOffset to locate the byte that the compact frame sets to 1.
         /// </summary>
         private const byte FlagOffset = 12;
+        /// <summary>
+        /// Day blocks in the weekly layout, indexed 0 to 6; dOWk 7 uses block 0.
+        /// </summary>
+        private const byte DayCount = 7;
+        /// <summary>
+        /// Slots in each day block. A day's records beyond this many are dropped.
+        /// </summary>
+        private const byte SlotsPerDay = 10;
+        /// <summary>
+        /// Marker bytes that come before the first day block of the weekly staging table.
+        /// </summary>
+        private const byte MarkerSize = 2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteCompactSchedule(ixreRel.NetTypes.ALARM_RECORD_TYPE[] d)
@@ -77,37 +90,21 @@
             {
                 return;
             }
-            short frameOffset = 0;
             // Staging table of 2 marker bytes plus 7 day blocks, each holding 10 slots of 5 bytes,
-            // which uses 352 of the 400 bytes.
-            byte[] slots = new byte[400];
+            // 352 bytes in all. It starts zeroed, so a slot that no record takes stays empty.
+            byte[] slots = new byte[MarkerSize + (DayCount * SlotsPerDay * RecordSize)];
             ushort count = (ushort) d.Length;
+            // The markers depend on the first record alone; when its dOWk is 0 they stay 0.
             if (d[0].dOWk != 0)
             {
                 slots[0] = 0x12;
                 slots[1] = 0x34;
             }
-            else
-            {
-                slots[0] = 0;
-                slots[1] = 0;
-            }
-
-            // 7 days with 10 entries of 5 bytes each
-            for (ushort i = 0; i < 70; i++)
-            {
-                slots[2 + (i * RecordSize)] = 0;
-                slots[2 + (i * RecordSize) + 1] = 0;
-                slots[2 + (i * RecordSize) + 2] = 0;
-                slots[2 + (i * RecordSize) + 3] = 0;
-                slots[2 + (i * RecordSize) + 4] = 0;
-            }
-
-            byte slot = 0;
-            byte currentDay = 0;
-            // Records fill slots in array order, and the slot counter resets only when the day
-            // changes. Records for one day must therefore be adjacent, or a later run for that day
-            // overwrites from slot 0. A day's records beyond the tenth are dropped.
+
+            // Slots already taken in each day block. Every day keeps its own count, so records for
+            // one day may stand anywhere in the array: they fill that day's slots in array order,
+            // whatever lies between them. A day's records beyond the tenth are dropped.
+            byte[] usedSlots = new byte[DayCount];
             for (ushort i = 0; i < count; i++)
             {
                 if (d[i].dOWk == 0)
@@ -125,17 +122,14 @@
                 {
                     day = 0;
                 }
-                if (day != currentDay)
-                {
-                    currentDay = day;
-                    slot = 0;
-                }
-                if (slot >= 10)
+                byte slot = usedSlots[day];
+                if (slot >= SlotsPerDay)
                 {
                     continue;
                 }
+                usedSlots[day]++;
                 // Each day block is 10 × 5 = 50 bytes, so day 3, slot 0 sits at 2 + 150 = 152.
-                short pos = (short) (2 + (day * 50) + (slot * RecordSize));
+                short pos = (short) (MarkerSize + (day * SlotsPerDay * RecordSize) + (slot * RecordSize));
                 // start is split into start / 60 and start % 60, and len into len / 3600 plus the
                 // remainder divided by 60; start 450 and len 5400 give 7, 30 and 1, 30, 0.
                 slots[pos] = (byte) (d[i].start / 60);
@@ -147,8 +141,16 @@
                 slots[pos + 2] = hours;
                 slots[pos + 3] = minutes;
                 slots[pos + 4] = seconds;
-                slot++;
-            }
+            }
+
+            WriteWeeklyBody(slots);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteWeeklyBody(byte[] slots)
+        {
+            // slots is the staging table that WriteWeeklySchedule fills; it is only read here.
+            short frameOffset = 0;
 
             // The body is 2 marker bytes plus two sections of 7 × 10 two-byte words: 2 + 140 + 140
             // = 282.
@@ -157,10 +159,11 @@
             short src = 0;
             ((byte[]) Buffer2)[frameOffset] = slots[src];
             ((byte[]) Buffer2)[frameOffset + 1] = slots[src + 1];
-            src += 2;
-            for (ushort day = 1; day <= 7; day++)
-            {
-                for (byte entry = 1; entry <= 10; entry++)
+            src += MarkerSize;
+            // One pass over the table: each slot gives one word to each of the two sections.
+            for (ushort day = 1; day <= DayCount; day++)
+            {
+                for (byte entry = 1; entry <= SlotsPerDay; entry++)
                 {
                     // Each first-section word is written high byte first. It holds the low 5 bits
                     // of slot byte 4 in bits 11 to 15, plus the start in minutes. A start of 0,
@@ -178,18 +181,10 @@
                     }
                     ((byte[]) Buffer2)[frameOffset + 2 + ((day - 1) * 20) + ((entry - 1) * 2)] = (byte) (value / 0x100);
                     ((byte[]) Buffer2)[frameOffset + 2 + ((day - 1) * 20) + ((entry - 1) * 2) + 1] = (byte) (value % 0x100);
-                    src += 5;
-                }
-            }
-
-            // The second section rewinds to the first slot. For each slot it writes byte 2, plus
-            // 0x80 when byte 4 is 32 or more, and then byte 3; byte 4 = 45 with byte 2 = 1 gives
-            // 0x81.
-            src = 2;
-            for (ushort day = 1; day <= 7; day++)
-            {
-                for (byte entry = 1; entry <= 10; entry++)
-                {
+
+                    // The slot's second-section word sits 140 bytes further on. It holds byte 2,
+                    // plus 0x80 when byte 4 is 32 or more, and then byte 3. Byte 4 is thus shared
+                    // by both words; byte 4 = 45 with byte 2 = 1 gives 0x81.
                     byte hours = 0;
                     if (slots[src + 4] >= 32)
                     {
